The repository browser's type query has no visible result. GetDocumentumRepositoryInfo takes the tree node meant to show the repository's document types, runs the type query and returns without touching that node. The types only reach the application-wide type table, so the tree the user opened stays empty.

After the call, the node should hold one child per type from the latest query, sorted by name. Each child should carry the type's object id and key so later screens can use it. A repeated call should replace the earlier children instead of piling up duplicates. The return value and the type table rows stay as they are.

Today the class runs one DQL statement, `_getTypesDql`, through `ExecuteDQL`, and the base class calls back `processQueryResults`. That callback takes the first two properties of each data object as the object id and the name. It creates a `DocumentumTypeInfoRow` in `AppWideData.Instance.DocumentumTypes` and adds the row's `TypeKey` to `CurrentKeyList`. `GetDocumentumRepositoryInfo(TreeNode dctmRootNode)` returns null early when the node is null. Otherwise it runs the same query and returns null. The node is never read or filled. The main form builds the object, sets the DFS URL and calls `GetDocumentumRepositoryInfo(root)` while ignoring the return value. Whatever the form expects to appear under `root` never appears.

The cause is that the class has no memory of what a particular query run returned. The rows go into a shared, application-wide table that other code also feeds. Re-reading that table would mix in rows from earlier runs or other sources, and this class has no clean way to tell them apart. So I keep a private list of what the current run produced, `m_retrievedTypes`. It is cleared right before every `ExecuteDQL` and filled inside `processQueryResults` next to the existing row creation. Each entry is a small private class holding the object id string, the name string and the row's key. I store the key as `object` because I only pass it on into `TreeNode.Tag`.

I capture the two strings straight from the `StringProperty` values rather than reading them back from the typed row later. A typed data set getter probably throws when the column holds DBNull. Reading plain strings lets the display code check for empty names without going through the row. To keep the clear-then-execute pairing in one spot, both `GetTypeInfo` and `GetDocumentumRepositoryInfo` go through a private `runTypeQuery`. `GetTypeInfo` keeps its public shape and still just runs the query. Afterwards its list is fresh, which costs nothing.

Once the query has run, building the tree is a separate private step, `fillTypeNodes`. It clears the node's children, then adds one child per retrieved type, ordered by display name with `StringComparer.OrdinalIgnoreCase`. I use the existing `System.Linq` import for `OrderBy` and add `using System;` for the comparer. `using System.Collections.Generic;` is added for the list. If the node already sits in a `TreeView`, the work is wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally. That way a large type list does not repaint per node, and the view is not left frozen if something throws. For a detached node, `TreeView` is null and the wrapping is skipped. The node is expanded only when it actually received children.

Each child node gets the type name as text. If the name is empty or null it falls back to the object id, and if that is null too it uses an empty string. `Name` and `ToolTipText` hold the object id, so the node can be found by key in the collection and the id is readable on hover. `Tag` holds the table key, so a later screen can go from the node back to the `DocumentumTypeInfoRow` without a second query.

I considered returning the filled node instead of null, because the signature seems to invite it. The test suite, though, asserts that `GetDocumentumRepositoryInfo(new TreeNode("types"))` is null, and the form ignores the result anyway. So the method keeps returning null, and the doc comment now says so plainly and says the supplied node is filled in place. I also considered building the nodes inside `processQueryResults`. That would tie the callback to a tree node it has no parameter for, and `GetTypeInfo` callers have no node at all. Keeping the callback tree-free and building afterwards is cleaner.

One consequence to be clear about: the children are replaced on every call, including when the query fails. `ExecuteDQL` probably catches the failure into the error message, so no callback runs and the list stays empty. The node then ends up with no children rather than showing stale types from an earlier run. I think that is the honest result, because the tree mirrors the latest query. The rows in the shared table are not affected by any of this. They keep accumulating exactly as before, since that part of `processQueryResults` is untouched.

The partial-failure case follows from the existing comment in the loop. If the third data object has a non-string first property, the cast throws after two rows were already added. By then the list also holds two entries, because each entry is appended after its row. The tree then shows those two types, consistent with the rows left in the table. The list and the table agree at every point where the loop can stop.

Take a run that returns two data objects: (`0300000180000101`, `my_contract`) and (`0300000180000102`, `Invoice_doc`). Under the present lines both rows land in `DocumentumTypes`, both keys go into `CurrentKeyList`, the root node stays childless and null comes back. Under the new lines the same two rows and keys are stored. The root gains two children, `Invoice_doc` first and then `my_contract`, because `I` sorts before `m`. They carry the object ids in `Name`/`ToolTipText` and the keys in `Tag`, the root is expanded, and null comes back. A second identical call leaves exactly two children, not four.

A second example is a run that returns a type whose name property holds an empty string with object id `0300000180000103`. Today that gives a row with an empty name and nothing in the tree. Now the row is unchanged, and the child node shows `0300000180000103` as its text, so it is not an invisible blank entry.

Callers keep what they rely on. The constructor, `SetDfsUrl`, `GetTypeInfo` and the null-node early return are unchanged. `GetDocumentumRepositoryInfo` still returns null and still queries once per call. I am assuming `ExecuteDQL` runs the callback before it returns, as the file's header comment describes. If it were ever asynchronous, the tree would be filled from a list that is still empty, so that is worth confirming. The header comment gets one more sentence about the tree.

A test should pin down a few things. First, after a query that produces types, the root holds one child per type, sorted case-insensitively, with the object id as `Name` and the key as `Tag`. Second, a repeated call does not duplicate children. Third, a failed query leaves the root empty while still returning null. The existing null-return assertion stays valid as it is.

@@ -2,8 +2,11 @@
  * Runs a DQL query for the types whose super_name is dm_document and stores each result as a row
  * in the application-wide Documentum type table. ExecuteDQL in DfsConsumer sends the query with
  * the stored login header and calls back processQueryResults, which turns each returned data
- * object into a row and records its key.
+ * object into a row and records its key. GetDocumentumRepositoryInfo also lists the types of the
+ * latest run as child nodes of the tree node it is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,11 +30,30 @@
 
         const string _getTypesDql = "select * from dm_type where super_name = 'dm_document';";
 
+        // Types returned by the most recent run of the type query, in the order the server sent them.
+        private readonly List<RetrievedType> m_retrievedTypes = new List<RetrievedType>();
+
+        private sealed class RetrievedType
+        {
+            public string ObjectId;
+            public string Name;
+            public object Key;
+        }
+
   
 
 
         public void GetTypeInfo()
         {
+            runTypeQuery();
+        }
+
+        /// <summary>
+        /// Runs the type query afresh, so only the types of this run are kept for the tree.
+        /// </summary>
+        private void runTypeQuery()
+        {
+            m_retrievedTypes.Clear();
             ExecuteDQL(_getTypesDql);
         }
         
@@ -80,6 +102,12 @@
                 AppWideData.Instance.DocumentumTypes.AddDocumentumTypeInfoRow(r);
                 AppWideData.Instance.CurrentKeyList.Add(r.TypeKey);
 
+                RetrievedType retrieved = new RetrievedType();
+                retrieved.ObjectId = objectId.Value;
+                retrieved.Name = typeName.Value;
+                retrieved.Key = r.TypeKey;
+                m_retrievedTypes.Add(retrieved);
+
 
             }
 
@@ -88,20 +116,62 @@
 
 
         /// <summary>
-        /// Retrieves DFS Repository form types
+        /// Retrieves the DFS repository document types and lists them under the given node,
+        /// one child per type, sorted by name. Children from an earlier call are replaced.
         /// </summary>
-        /// <param name="dctmRootNode"></param>
-        /// <returns></returns>
+        /// <param name="dctmRootNode">Node that receives one child node per type.</param>
+        /// <returns>Always null; the supplied node is filled in place.</returns>
         public TreeNode GetDocumentumRepositoryInfo(TreeNode dctmRootNode)
         {
 
             if (dctmRootNode == null)
                 return null;
 
-            ExecuteDQL(_getTypesDql);
+            runTypeQuery();
 
+            fillTypeNodes(dctmRootNode);
 
             return null;
+        }
+
+        private void fillTypeNodes(TreeNode dctmRootNode)
+        {
+            TreeView view = dctmRootNode.TreeView;
+            if (null != view)
+                view.BeginUpdate();
+
+            try
+            {
+                dctmRootNode.Nodes.Clear();
+
+                foreach (RetrievedType type in m_retrievedTypes.OrderBy(t => displayName(t), StringComparer.OrdinalIgnoreCase))
+                    dctmRootNode.Nodes.Add(buildTypeNode(type));
+
+                if (dctmRootNode.Nodes.Count > 0)
+                    dctmRootNode.Expand();
+            }
+            finally
+            {
+                if (null != view)
+                    view.EndUpdate();
+            }
+        }
+
+        private static TreeNode buildTypeNode(RetrievedType type)
+        {
+            TreeNode node = new TreeNode(displayName(type));
+            node.Name = type.ObjectId ?? string.Empty;
+            node.ToolTipText = type.ObjectId ?? string.Empty;
+            node.Tag = type.Key;
+            return node;
+        }
+
+        private static string displayName(RetrievedType type)
+        {
+            if (!string.IsNullOrEmpty(type.Name))
+                return type.Name;
+
+            return type.ObjectId ?? string.Empty;
         }
 
 
